The equipment description panel colours each class label white when that class can equip the item and grey when it cannot. A white label says nothing about whether anyone in the current party has that class, so the player has to remember the line-up to tell if the item is of use right now. Labels of classes that can equip the item and belong to a current party member should stand out in a colour of their own, adjustable in the inspector. Other equippable classes stay white, the rest stay grey, and the names and "？？？" labels stay as they are.

The loop over classText makes a two-way choice for each label. If equip.EquipClass contains the ClassJob with value i, the label is Color.white; otherwise it is a grey of 0.4588235 on all three channels. That answers whether some character of this class could wear the item. It does not answer what a player usually wants to know while looking at an item, which is whether somebody travelling with them could wear it.

The information needed for the better answer is already in reach. UpdateText receives the BattleManager, and a few lines below the colour choice it walks battleManager.Party, skips null slots and compares each BattleParameter.ClassJob with i. The result only feeds isDisplay, though, and the walk only happens for classes from けんせい on, because it exists to decide whether a guest class may be named. The colour has been settled by then, without any knowledge of the party.

So I want the party question answered once per label, before the colour is chosen, and then used for both purposes. I move the walk into a small private method, IsClassInParty, which takes the BattleManager and the class index and returns true on the first match. The loop stores its answer in isInParty. The colour choice uses it for every class, and the guest branch starts isDisplay from it in place of its own walk over the party. The alternative of leaving the guest walk alone and adding a second one for the colour would put the same comparison in the method twice, and the two could drift apart.

The colour choice becomes a second private method, GetClassColor, with three outcomes. The order matters: whether the class can equip the item is tested first, and a class that cannot gets the same grey as today whether or not it is in the party. Only after that does party membership decide between the new colour and white. Testing the party first would risk highlighting a party member who cannot use the item, which is the opposite of helpful.

Take an item whose EquipClass holds the classes with values 0 and 1, and a party made of one character of class 0 and one of class 2. Today labels 0 and 1 are both white and label 2 is grey, so nothing separates the class that is present from the one that is absent. With the change, label 0 takes the party colour, label 1 stays white and label 2 stays grey at 0.4588235. The player sees at once that exactly one class in the party can use the item.

The guest classes need some care, because their labels may read "？？？". Suppose the item can be equipped by けんせい and nobody in the party has that class. isInParty is false, so the label is white, just as today, and isDisplay starts false and is left to the PlayableChara search that follows. If a party member does have the class, isDisplay is true from the start and the label takes the party colour. A highlighted label is therefore always a named one, and the highlight can never land on "？？？" and hint at a hidden class. I consider that a requirement, and it follows from both decisions sharing one value.

I deliberately keep PlayableChara out of the highlight. That list counts when deciding whether a guest class is named, but the aim here is the current line-up. A playable character who is not in the party cannot make use of the item at this moment, so the class stays white. Mixing the two groups would make the new colour mean roughly what the naming rule already conveys.

The new colour is a serialized field, partyEquipColor, with a gold default of 1, 0.85, 0.3. Which shade reads well depends on the panel's background, so it belongs in the inspector. Unity keeps a field initializer's value for objects that were saved before the field existed, so existing scenes and prefabs should show the gold without being touched. The white and grey stay in code, since nothing calls for changing them. The comment at the top of the file describes only white and grey, so it has to describe three colours now.

One difference in behaviour is worth noting. The party is now read for every label, where before it was read only from けんせい on. Null slots are still skipped, so empty places in the party are harmless. A filled slot needs a BattleParameter, which the guest check already relies on whenever the labels reach that far. The added work is one short walk over the party per label each time the panel is refreshed, which is negligible for a menu.

The signature of UpdateText does not change. ItemMainMenu passes the selected item and RPGSceneManager.BattleManager, and that call keeps compiling and needs nothing new. It does get the highlighted labels, which is the point of the work. The one thing still to check is that BattleManager.Party is up to date whenever that menu is open; it probably is, as the guest names depend on it already.

A test should pin down the three colours with the example above, plus a party that contains null slots. It should also cover a guest class in four combinations: in the party or not, and able to equip the item or not. In the cases where the guest is absent from both the party and PlayableChara, the label must read "？？？" and be plain white or grey. Finally, an item that no party member can equip should give exactly the colours it gives today.

@@ -1,7 +1,8 @@
 /*
  * Fills an equipment description panel from one Item. It shows a resistance box listing breath and
- * spell damage cuts, and one label per class. Each label is white when that class can equip the
- * item and grey otherwise. Label i stands for ClassJob value i, so classText and ClassParameters
+ * spell damage cuts, and one label per class. A label is grey when that class cannot equip the
+ * item. When it can, the label takes the party colour if a current party member has the class,
+ * and is white otherwise. Label i stands for ClassJob value i, so classText and ClassParameters
  * must follow the enum order.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField]
     private TextMeshProUGUI taiseiText;
 
+    // Label colour for a class that can equip the item and that a current party member has.
+    [SerializeField]
+    private Color partyEquipColor = new Color(1f, 0.85f, 0.3f);
+
     public void UpdateText(Item equip, BattleManager battleManager)
     {
         // The box shows only when at least one cut applies, and the text is cleared first because
@@ -40,14 +45,9 @@
 
         for (int i = 0; i < classText.Length; i++)
         {
-            if (equip.EquipClass.Contains((ClassJob)i))
-            {
-                classText[i].color = Color.white;
-            }
-            else
-            {
-                classText[i].color = new Color(0.4588235f, 0.4588235f, 0.4588235f);
-            }
+            // Used for the colour here and for naming the guest classes below.
+            bool isInParty = IsClassInParty(battleManager, i);
+            classText[i].color = GetClassColor(equip, i, isInParty);
 
             //ゲスト未加入で装備できるかのチェック
             bool isDisplay = false;
@@ -55,18 +55,8 @@
             // has that class. Otherwise the label shows "？？？".
             if (i >= (int)ClassJob.けんせい)
             {
-                // Null party slots are skipped, and the first match ends the search.
-                for (int j=0;j< battleManager.Party.Length;j++)
-                {
-                    if (battleManager.Party[j] != null)
-                    {
-                        if ((int)battleManager.Party[j].BattleParameter.ClassJob == i)
-                        {
-                            isDisplay = true;
-                            break;
-                        }
-                    }
-                }
+                // A party member of the class is enough to name it.
+                isDisplay = isInParty;
                 for (int j = 0; j < battleManager.PlayableChara.Count; j++)
                 {
                     // Once a class is found, this check ends the loop on the next pass, so the
@@ -99,4 +89,36 @@
             }
         }
     }
+
+    // Tells whether a current party member has the class with this ClassJob value.
+    private bool IsClassInParty(BattleManager battleManager, int classIndex)
+    {
+        // Null party slots are skipped, and the first match ends the search.
+        for (int i = 0; i < battleManager.Party.Length; i++)
+        {
+            if (battleManager.Party[i] != null)
+            {
+                if ((int)battleManager.Party[i].BattleParameter.ClassJob == classIndex)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Picks the label colour for one class. Being able to equip the item is checked first, so a
+    // party member who cannot use it is grey like any other class.
+    private Color GetClassColor(Item equip, int classIndex, bool isInParty)
+    {
+        if (!equip.EquipClass.Contains((ClassJob)classIndex))
+        {
+            return new Color(0.4588235f, 0.4588235f, 0.4588235f);
+        }
+        if (isInParty)
+        {
+            return partyEquipColor;
+        }
+        return Color.white;
+    }
 }
